CRM babble is meant to be a sum of several different sentences, but one talker can end up saying the same sentence more than once in a single mixture, even when the selections still allow others. The masker then holds shifted copies of one recording and fewer distinct voices than Talker Count suggests. Within a mixture, a talker should not repeat a sentence until they have said every sentence the selections allow. Small or fully fixed selections must still work at any talker count, and a seed whose mixture has no avoidable repeat should sound as it does now.

The babble is built one clip at a time. For each of the TalkerCount passes the loop pops a talker, a color, a callsign and a number from four separate bags, puts them in a SpatialReleaseTrackInfo and asks the library for the matching clip. Each clip is windowed, rotated by a random ratio and handed to StreamAdder, which sums them.

The weakness is that the four bags know nothing of each other. Each spreads its own values evenly, but nothing looks at the combination. The bags are created with true as their second argument, which is probably the switch that refills them once empty; fixed selections could hardly serve several talkers otherwise. After a refill, the same talker can meet the same color, callsign and number again, and the loop takes that combination without question.

A small case shows it. Say the selections allow two talkers, T1 and T2, the colors red and blue, one callsign and one number, with a TalkerCount of 4. Four distinct clips exist, exactly as many as are needed. The first two passes may give T1 red and T2 blue. After the refill the bags may well give T1 red and T2 blue again. The present loop then sums two recordings, each twice, and T1 blue and T2 red are never heard.

This matters for a masker. The two copies differ only in the rotation ratio, so the sum holds one voice and a shifted duplicate of it, not two independent sentences. The listener gets a masker with less variety than the talker count promises, and whether that happens depends on the seed, so trials with the same settings are not equivalent.

Two clips can only be identical if their talker is identical, since the language is shared by the whole mixture. That lets me keep the record per talker: for each one, the set of sentences already said, where a sentence is a color, callsign and number. The talker draw itself stays untouched, so whatever even spread of talkers the bag gives is kept. A record of full four-part combinations would also work, but a replacement drawn from it could swap the talker as well and upset that spread for no gain.

When a drawn sentence is already in the talker's set, something has to replace it. The obvious move is to pop the color, callsign and number bags again until something new appears. I don't like that: how many pops it takes depends on how the bags reshuffle, and if every combination has been used the loop never ends without an arbitrary limit. Listing all the sentences the selections allow and picking at random among those the talker has not said takes exactly one extra draw and always finishes.

The list also answers the case where nothing is left. If the talker has said every allowed sentence, TakeUnspoken clears that talker's set, records the drawn sentence again and returns it, so a new round begins. With all four selections fixed and a TalkerCount of 3, the present loop gives three copies of one clip, and so will the new one, because there is nothing else to say. With the two-talker example and a count of 6, the first four clips are all different, and only the fifth and sixth repeat.

Running the first example through the new lines: T1 red and T2 blue go straight in. The third pass draws T1 red, finds it in T1's set, and the only sentence remaining for T1 is the blue one, so T1 says blue. The fourth draws T2 blue and becomes T2 red in the same way. All four clips are distinct and each talker still speaks twice.

Seeds need some care, because one generator feeds everything. The bags must be created in the same order, and within a pass the pops must stay in the order talker, color, callsign, number. The extra call to randomizer happens only when a repeat can be avoided. A mixture with no such repeat therefore consumes the same random numbers and comes out as before. Where a sentence is replaced, the later draws and rotations for that seed shift too; that is an unavoidable part of the fix, and one seed still reproduces one mixture. The comment on the generator has to mention its new use.

I build the list of sentences before the bags are filled and materialize it with ToList. I can't rule out that a bag works directly on the collection it is given, and this order makes that harmless. The cost is the product of three selection sizes in small structs, which should be trivial next to loading and mixing audio. A private struct with three named fields is enough as the set's element, since default struct equality compares the fields, and it reads better at the point of use than numbered items. If a selection lists a value twice, the list holds duplicates, which only makes that value likelier as a replacement.

One trade-off remains: a replacement does not come from the color, callsign and number bags, so those values may be spread slightly less evenly in a mixture that would otherwise have held a repeat. I accept that, because an exact duplicate is the worse flaw. The single-sentence stimulus is not affected: its renderer asks each selection for one value and has nothing to compare it with.

A test should pin down three things. With two talkers, two colors and the rest fixed, a count of 4 should give four distinct combinations for many seeds. With everything fixed, a count above 1 should still return that many clips and finish. And a seed whose draws contain no repeat should give the same combinations and rotation ratios as it does today. The sentence choice lives in a small static method that takes the drawn sentence, the talker's set, the full list and the generator, so its three outcomes are easy to reason about separately.

@@ -1,6 +1,7 @@
 /*
  * Defines two spatial-release stimuli built from CRM sentence clips: a babble masker that sums
- * several randomly chosen sentences, and a single-sentence stimulus. Each stimulus holds talker,
+ * several randomly chosen sentences, where no talker repeats a sentence while others are left to
+ * say, and a single-sentence stimulus. Each stimulus holds talker,
  * callsign, number and color selections. ConstructSound passes the stimulus to a renderer, which
  * reads those selections when it builds its buffer. Both stimuli check CRM availability only for
  * the language that their talker selection reports.
@@ -10,6 +11,7 @@
 using RALNOFEN.Parameters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RALNOFEN.DataStructures.Generic;
 using Windowing = RALNOFEN.Audio.Windowing;
 
@@ -73,21 +75,45 @@
         /// </summary>
         private CRMBabble Stimulus => stimBase as CRMBabble;
 
+        /// <summary>
+        /// What a babble talker says, apart from who says it. Two sentences are equal when all
+        /// three fields are.
+        /// </summary>
+        private struct Sentence
+        {
+            public SelectionColor color;
+            public Callsign callsign;
+            public SelectionNumber number;
+        }
+
         public CRMBabbleRenderer(CRMBabble stimulus) : base(stimulus)
         {
         }
         protected override IBGCStream BuildBuffer(bool target, int index)
         {
-            // One generator, seeded once from CustomRandom, feeds all four bags and the rotation
-            // offsets, so one seed reproduces the whole mixture.
+            // One generator, seeded once from CustomRandom, feeds all four bags, the replacement of
+            // repeated sentences and the rotation offsets, so one seed reproduces the whole mixture.
             var randomizer = new Random(CustomRandom.Next());
+
+            var colors = Stimulus.ColorSelection.GetSelectionColors();
+            var callsigns = Stimulus.CallsignSelection.GetCallsigns();
+            var numbers = Stimulus.NumberSelection.GetSelectionNumbers();
+
+            // Every sentence the selections allow, listed before the bags take the values over, and
+            // the sentences each talker has said so far.
+            var sentences =
+                (from color in colors
+                 from callsign in callsigns
+                 from number in numbers
+                 select new Sentence() { color = color, callsign = callsign, number = number }).ToList();
+            var spokenByTalker = new Dictionary<Talker, HashSet<Sentence>>();
 
             // Each bag is filled from the matching selection and drawn from with PopNext, once per
             // talker in the loop below.
             var talkerBag = new DepletableBag<Talker>(Stimulus.TalkerSelection.GetTalkers(), true, randomizer);
-            var colorBag = new DepletableBag<SelectionColor>(Stimulus.ColorSelection.GetSelectionColors(), true, randomizer);
-            var callsignBag = new DepletableBag<Callsign>(Stimulus.CallsignSelection.GetCallsigns(), true, randomizer);
-            var numberBag = new DepletableBag<SelectionNumber>(Stimulus.NumberSelection.GetSelectionNumbers(), true, randomizer);
+            var colorBag = new DepletableBag<SelectionColor>(colors, true, randomizer);
+            var callsignBag = new DepletableBag<Callsign>(callsigns, true, randomizer);
+            var numberBag = new DepletableBag<SelectionNumber>(numbers, true, randomizer);
 
             // Every babble talker shares the single language reported by the talker selection.
             var language = Stimulus.TalkerSelection.GetTalkerLanguage();
@@ -97,14 +123,28 @@
             // and number combinations and yields three streams.
             for (var i = 0; i < Stimulus.TalkerCount; i++)
             {
-                var assets = new SpatialReleaseTrackInfo()
-                {
-                    enabled = true,
-                    talker = talkerBag.PopNext(),
-                    language = language,
+                var talker = talkerBag.PopNext();
+                var drawn = new Sentence()
+                {
                     color = colorBag.PopNext(),
                     callsign = callsignBag.PopNext(),
                     number = numberBag.PopNext()
+                };
+                HashSet<Sentence> spoken;
+                if (!spokenByTalker.TryGetValue(talker, out spoken))
+                {
+                    spoken = new HashSet<Sentence>();
+                    spokenByTalker.Add(talker, spoken);
+                }
+                var sentence = TakeUnspoken(drawn, spoken, sentences, randomizer);
+                var assets = new SpatialReleaseTrackInfo()
+                {
+                    enabled = true,
+                    talker = talker,
+                    language = language,
+                    color = sentence.color,
+                    callsign = sentence.callsign,
+                    number = sentence.number
                 };
                 // Each clip gets a half-cosine window and is then cyclically rotated by a random
                 // ratio in [0, 1), so the sentences start at different points and their onsets do
@@ -113,6 +153,29 @@
             }
             // Mixes the clips by adding the streams together into one stream.
             return new RALNOFEN.Audio.Filters.StreamAdder(streams);
+        }
+
+        /// <summary>
+        /// Returns the drawn sentence if the talker has not said it yet, otherwise a random one of
+        /// those the talker has left. Once none are left, the talker starts over with the drawn
+        /// sentence. The returned sentence is recorded in spoken.
+        /// </summary>
+        private static Sentence TakeUnspoken(Sentence drawn, HashSet<Sentence> spoken, List<Sentence> sentences, Random randomizer)
+        {
+            if (spoken.Add(drawn))
+            {
+                return drawn;
+            }
+            var remaining = sentences.FindAll(sentence => !spoken.Contains(sentence));
+            if (remaining.Count == 0)
+            {
+                spoken.Clear();
+                spoken.Add(drawn);
+                return drawn;
+            }
+            var replacement = remaining[randomizer.Next(remaining.Count)];
+            spoken.Add(replacement);
+            return replacement;
         }
     }
 
